The name entry action can only do one thing with what the player types: save it as avatar_name and queue OnCharacterNamed. A script that wants to ask for a second name, such as an alias, overwrites the character's name and sets off everything that waits on that trigger. Code that builds the action should be able to choose which string variable receives the name and whether the trigger follows. An empty variable name should be reported as a script error before any box appears, and a non-default setup should be described in the action's summary. The action built without arguments must behave exactly as today.

The action's result is fixed inside the listener it registers on OnGoodNameEntered. When that event fires, the listener reads lastValidName, writes it under the hash of the literal avatar_name, and queues OnCharacterNamed. Neither step depends on anything the action was given, because the class takes no input at all. The entry box is therefore usable for one question only, although asking the player for a piece of text is a more general job than that.

The harm shows as soon as a script wants a second name. Suppose the character is already called Mira and a later script shows the box to ask for an alias, and the player enters Fox. Under the present lines avatar_name becomes Fox, Mira is gone, and OnCharacterNamed is queued again. Any script started by that trigger probably assumes it marks the moment the character first gets a name, so it would run at the wrong time. The script author has no clean way round this, since the write and the trigger happen together in the same callback.

I want two choices: the variable that receives the name, and whether the trigger follows. They belong to the action and not to Execute, because Execute has a fixed override signature and receives only the script instance. I keep the choices separate instead of inferring the trigger from the variable name. A script might reasonably store the name elsewhere and still want OnCharacterNamed, or quietly rename the character under avatar_name without restarting its introduction. A hidden rule tying one to the other would block both.

I pass the choices through a second constructor and hold them in private readonly fields. Public settable members would be shorter, but scripts are probably saved or edited by some tool that looks at public members, and I do not want to alter what it finds. Readonly fields also suit the callback, which runs after Execute has returned: the variable and the trigger choice cannot change while the player is still typing. The cost is that the new choices are open only to code that constructs the action, which is an acceptable first step.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. It forwards avatar_name and true, which makes the listener do the same two things in the same order as now. Entering Mira through an action built without arguments still stores Mira under avatar_name and queues OnCharacterNamed. With player_alias and false, entering Fox stores Fox under player_alias, leaves avatar_name alone and queues nothing. One thing still has to be checked: if actions are ever created by a route that skips constructors, the fields would be unset there.

A caller can now hand over a variable name that is null or empty, which was impossible while the name was a literal. Finding that out in the listener would be too late, because the player would already have typed something that has nowhere sensible to go. I test for it at the top of Execute, ahead of the Instantiate call, report it through LogScriptError with the instance, and return false. No box is created in that case. A name consisting only of spaces is let through; judging which variable names are good is not this action's business.

GetSummary returns an empty string today, which is tolerable while every use of the action means the same thing. Once two uses can differ, a reader of a script needs to tell them apart. I keep the empty string for the default pair and return a sentence for any other. For player_alias and false it says that the player is asked for a name stored in player_alias, without OnCharacterNamed. For player_alias and true the last part is dropped.

The text at the head of the file says the listener queues the trigger unconditionally, and the comment above the listener names the avatar_name key. Both would become false, so they need to speak of the chosen variable and the optional trigger. The wording inside the box itself comes from the prefab and stays as it is, so a script asking for something unusual should explain the question beforehand.

A test should pin the default first: after a good name, avatar_name holds it and OnCharacterNamed is queued, and the summary is empty. Next come player_alias with false, checking that avatar_name keeps its old value and no trigger arrives, and avatar_name with false, which proves the two choices are independent. The last case is an empty variable name, where Execute should log an error, return false and leave no new object in the scene.

@@ -1,8 +1,9 @@
 /*
  * Puts the player-name entry box on screen. It instantiates the input prefab, shows its Box object
- * with the Cancel button hidden, and registers a listener that stores the accepted name and queues
- * the OnCharacterNamed trigger. The action itself returns at once; the name arrives later through
- * that listener.
+ * with the Cancel button hidden, and registers a listener that stores the accepted name and, if
+ * asked to, queues the OnCharacterNamed trigger. By default the name goes to avatar_name and the
+ * trigger is queued. The action itself returns at once; the name arrives later through that
+ * listener.
  */
 namespace ZenroVel.Scripting.Actions
 {
@@ -14,6 +15,24 @@
     [ScriptCategories(Categories.Utility)]
     public class ShowPlayerNameEntry : ScriptAction
     {
+        private const string DefaultNameVariable = "avatar_name";
+
+        private readonly string nameVariable;
+        private readonly bool queueTrigger;
+
+        // Asks for the character's own name and announces it with OnCharacterNamed.
+        public ShowPlayerNameEntry() : this(DefaultNameVariable, true)
+        {
+        }
+
+        // Asks for a name that is stored in the given string variable. OnCharacterNamed follows
+        // only when queueTrigger is true.
+        public ShowPlayerNameEntry(string nameVariable, bool queueTrigger)
+        {
+            this.nameVariable = nameVariable;
+            this.queueTrigger = queueTrigger;
+        }
+
         public override ScriptManager.ActionType GetActionType()
         {
             return ScriptManager.ActionType.EnterPlayerName;
@@ -21,11 +40,24 @@
 
         public override string GetSummary()
         {
-            return string.Empty;
+            if (nameVariable == DefaultNameVariable && queueTrigger)
+            {
+                return string.Empty;
+            }
+
+            string summary = "Ask the player for a name and store it in " + nameVariable;
+            return queueTrigger ? summary : summary + ", without OnCharacterNamed";
         }
 
         public override bool Execute(ScriptManager.ScriptInstance instance)
         {
+            // Checked before the box exists, so the player never types a name that cannot be kept.
+            if (string.IsNullOrEmpty(nameVariable))
+            {
+                ScriptManager.Instance.LogScriptError("No variable given to store the entered name in", instance);
+                return false;
+            }
+
             // The as-cast gives null when the instantiated object is not a GameObject, and the
             // check below reports that case.
             GameObject nameEntryPrefab = Object.Instantiate(Resources.Load("Prefabs/Utilities/PlayerNameInputBox")) as GameObject;
@@ -60,11 +92,15 @@
             if (input != null)
             {
                 // When OnGoodNameEntered fires, the name is read from lastValidName and stored
-                // under the hashed avatar_name key.
+                // under the hashed key of the chosen variable.
                 input.OnGoodNameEntered.AddListener(() =>
                 {
-                    gtVariableTable.SetString(gtHelpers.Hash("avatar_name"), box.GetComponent<StarPlayerNameInputBox>().lastValidName);
-                    ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnCharacterNamed);
+                    gtVariableTable.SetString(gtHelpers.Hash(nameVariable), box.GetComponent<StarPlayerNameInputBox>().lastValidName);
+
+                    if (queueTrigger)
+                    {
+                        ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnCharacterNamed);
+                    }
                 });
             }
             else
